The lost-lock test does not really prove that a direct job parameter write fails. The job id is created inside the asserted lambda, so the assertion passes even when only that setup call throws. Each write should be checked on its own, and nothing should be stored under the lost lock.

In WritesUnderALostLockAreDiscardedWhole, the lock key is deleted while the handle is still held. The test then expects three operations to throw InvalidOperationException. The third lambda is `connection.SetJobParameter(TestRedis.CreateJobId(connection), "name", "value")`, and the comment above it admits that either call may throw. CreateJobId probably writes job data through the same connection. If so, it fails first under the lost lock, and SetJobParameter never runs. Assert.Throws is then satisfied by the setup helper rather than by the write under test, so a regression that lets SetJobParameter through a lost lock would go unnoticed.

I create the job id once, right after opening the connection and before the lock is taken. At that point nothing guards the connection, so the helper behaves as in the other tests. The lambda then holds only `connection.SetJobParameter(jobId, "name", "value")`, and a throw can only come from that write. I considered creating the id inside the lock scope before deleting the key. That would tie the setup to the lock being held for its duration, which the test does not care about. Creating it beforehand is simpler and keeps the lock scope about the lost lock alone.

Having a real job id also lets the final checks cover the third write. The closing block already confirms that the set and the hash stay empty once the lock scope ends. I add a check that `GetJobParameter(jobId, "name")` returns null, and I extend that comment to mention the job parameter. The "name" parameter is probably not set by CreateJobId, so null is the only correct outcome if the write was refused. The comment above the asserts loses its remark that either call may throw, since that no longer holds.

For example, suppose SetJobParameter wrongly ignored the lost lock. Under the present lines, CreateJobId would probably throw first and the test would pass. Under the new lines, jobId already exists, SetJobParameter stores "value", and Assert.Throws fails. If the write did slip through another way, the new null check would catch the stored "value".

@@ -172,6 +172,9 @@
         {
             using var storage = CreateStorage(kind);
             using var connection = storage.GetConnection();
+            // The job id is created before the lock is taken, so creating it cannot be the call
+            // that throws once the lock is lost.
+            var jobId = TestRedis.CreateJobId(connection);
 
             // The lock key is deleted straight from Redis while the handle is still held, which
             // simulates losing the lock.
@@ -182,16 +185,18 @@
                 using var transaction = connection.CreateWriteTransaction();
                 transaction.AddToSet("set", "a");
                 // Both the transaction commit and the connection's direct writes must fail while
-                // the held lock is gone. The last lambda also runs CreateJobId, so either call in
-                // it may throw.
+                // the held lock is gone. Each lambda holds a single write, so only that write can
+                // be the one that throws.
                 Assert.Throws<InvalidOperationException>(() => transaction.Commit());
                 Assert.Throws<InvalidOperationException>(() => connection.SetRangeInHash("hash", new Dictionary<string, string> { ["f"] = "v" }));
-                Assert.Throws<InvalidOperationException>(() => connection.SetJobParameter(TestRedis.CreateJobId(connection), "name", "value"));
-            }
-
-            // After the lock scope ends, neither the set nor the hash holds any data.
+                Assert.Throws<InvalidOperationException>(() => connection.SetJobParameter(jobId, "name", "value"));
+            }
+
+            // After the lock scope ends, neither the set, the hash nor the job parameter holds
+            // any data.
             Assert.Equal(0, connection.GetSetCount("set"));
             Assert.Equal(0, connection.GetHashCount("hash"));
+            Assert.Null(connection.GetJobParameter(jobId, "name"));
         }
 
         [Fact]
